Hiding a hint is requested from many places, often several times in a row, and every request schedules its own deferred clean-up two seconds later. If the hint is hidden twice close together and the player asks for a new hint in between, the later, stale clean-up switches off the new hint almost immediately and makes the hint button clickable while the hint is still on screen. Disabling the help system halfway through a fade also leaves the effects active, after which no hint can be shown. Each hint should stay visible until it is really hidden.

Today `HideHint` does three things every time it runs. It stops emission on every pooled effect. It starts one `DisableWhenStopped` coroutine for each effect that is active in the hierarchy. Finally it starts an `ActivateButton` coroutine. Both coroutines wait two seconds and then act on whatever the pooled objects and the button are at that moment: one calls `SetActive(false)` on the particle system's game object, the other sets `_button.interactable = true`. Nothing records that these coroutines exist, and nothing cancels them except `StopAllCoroutines` in `OnDisable`.

That matters because `Hide` is static and raised from many scripts. The aspect, puzzle piece, lightning target and constellation scripts all call it, probably whenever the player makes progress. Two hides a second apart are therefore ordinary, and each one queues a full, independent set of timers.

Here is a concrete case under the present lines. A hint is on screen. `Hide` runs at t=0 and again at t=1.5, which queues disables and a button re-enable for t=2.0 and for t=3.5. At t=2.0 the effects are deactivated and the button turns on. The player clicks at t=2.5. `ShowHint` finds nothing active, so it pulls instances from the pool and activates them. Those are probably the very objects that were just deactivated, because pools reuse inactive instances. At t=3.5 the second batch of `DisableWhenStopped` coroutines holds references to those same particle systems and deactivates them. The new hint disappears after one second without ever fading, and `ActivateButton` makes the button clickable while the scene is in an inconsistent state.

The same stale-timer problem occurs with only one hide. A hide with nothing showing starts an `ActivateButton`. If the player opens a hint within the next two seconds, that timer turns the button back on over a live hint. `ShowHint` just disabled the button, and the comment in `UpdatePuzzle` makes clear the button is meant to come back only after a hint has been hidden.

`OnDisable` has a related gap. It calls `StopAllCoroutines`, which kills any pending deactivation, but the effects have only had `Stop()` called on them and remain active. They are parented to aspects, so they are probably still active in the hierarchy. After that, the `Any(x => x.activeInHierarchy)` check at the top of `ShowHint` returns early on every request, and the hint feature is dead until something else deactivates those objects.

All three symptoms come from one root cause. The deferred part of hiding is fire-and-forget and has no owner. My fix is to give it one: a single `Coroutine` field `_pendingHide` that holds the only running fade-out, and a `_fadingEffects` list of the game objects whose emission has been stopped and that are waiting to be deactivated. `HideHint` still calls `Stop()` on every pooled particle system as before. It then adds each active, non-null effect that has a `ParticleSystem` to the list, if the effect is not already there. It starts the fade-out coroutine only when none is pending. When that coroutine finishes after the same two-second wait, it deactivates everything in the list, clears the list, enables the button and resets `_pendingHide` to null.

I considered the other obvious shape, in which a repeated hide stops the pending coroutine and restarts the two seconds. That has a bad property. Because `Hide` is raised from puzzle interaction, a steady stream of calls could postpone the deactivation and the button indefinitely. Joining the pending fade-out avoids that. It costs nothing in fade time in the normal case, because a second hide during a pending fade finds the same effects that the first hide already stopped and listed. Keeping the per-effect `DisableWhenStopped` style but tracking a list of coroutines would also work, but one coroutine for the whole batch is simpler and matches the fact that every effect waits the same two seconds anyway.

`ShowHint` needs one addition. It can only get past its early return when no pooled effect is active in the hierarchy. At that point any pending fade-out has nothing left to switch off: its listed objects are inactive or destroyed. So right after the early-return check, `ShowHint` stops a pending fade-out, nulls the field and clears the list. This closes the button case from the single-hide scenario. It also guarantees that a pooled object reused for the new hint cannot still be sitting in the list and be deactivated by an old timer. A later `Hide` then starts a fresh fade-out with the full two seconds.

For `OnDisable`, `StopAllCoroutines` stays. Directly after it, the component deactivates whatever is in `_fadingEffects` right away, clears the list and nulls `_pendingHide`. That way a disabled help system leaves no half-hidden effects behind to block the next `ShowHint`. The `RemoveAllListeners` call and its comment stay untouched, because that is a separate concern. The deactivate-and-clear loop is shared by the coroutine and `OnDisable`, so I put it in one small private helper.

The helper skips null entries. Effects are reparented under aspects with `SetParent(..., false)`. If an aspect is destroyed during the two-second window, the effect goes with it, and Unity's overloaded null check then reports it as null. The old `DisableWhenStopped` would have thrown on `system.gameObject` in that case. The new loop simply moves past it. The `_pool.ActionOnAll(... Stop())` line is left as it is.

Under the new lines, the example from before plays out as follows. The hide at t=0 lists the hint's effects and starts the only fade-out. The hide at t=1.5 adds nothing new and starts nothing. At t=2.0 the effects are deactivated, the list is cleared and the button turns on. The click at t=2.5 cancels nothing, because `_pendingHide` is already null, and shows the hint. Nothing fires at t=3.5, so the hint stays until the next `Hide`, and the button comes back two seconds after that. In the single-hide case, a hide at t=0 with no hint showing followed by `ShowHint` at t=1 now cancels the pending fade-out, so the button stays off while the hint is visible. The visible change for players is exactly this: hints no longer vanish early, and the button is no longer re-enabled over a live hint or by a stale timer.

A play-mode test should pin these sequences down. Call `ShowHint`, then `HideHint` twice 1.5 seconds apart, wait past two seconds, call `ShowHint` again, wait another 1.5 seconds, and assert that the pooled effects are still active and `_button.interactable` is false. A second test should disable the component during a fade and assert that no pooled effect remains active, and that a following `ShowHint` activates effects again. The existing flow in the phase tests, `ShowHint` followed by static `Hide`, should keep passing unchanged.

@@ -22,6 +22,17 @@
     private ObjectPool _pool;
     [SerializeField]
     private Button _button;
+
+    /// <summary>
+    /// The single running fade-out, if any. Repeated hides join it instead of queuing their own
+    /// timers, so an old timer can never switch off a hint that was shown after it.
+    /// </summary>
+    private Coroutine _pendingHide;
+
+    /// <summary>
+    /// Effects whose emission has been stopped and that are waiting to be deactivated.
+    /// </summary>
+    private readonly List<GameObject> _fadingEffects = new List<GameObject>();
 
     private void Awake()
     {
@@ -56,6 +67,15 @@
             // Cancel if a hint is already open
             return;
         }
+
+        // Nothing is still fading, so a pending hide has nothing left to switch off. Cancel it so
+        // it cannot deactivate reused effects or re-enable the button while this hint is shown.
+        if (_pendingHide != null)
+        {
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
+        }
+        _fadingEffects.Clear();
 
         AdsManager2.Instance.playVideoAds(gameObject, "", AdsManager2.VIDEO_TYPE_INDEX.VIDEO_INDEX0);
 
@@ -100,36 +120,50 @@
 
         for (int i = 0; i < _pool.Pool.Count; i++)
         {
-            if (_pool.Pool[i] != null && _pool.Pool[i].activeInHierarchy)
+            GameObject effect = _pool.Pool[i];
+            if (effect != null && effect.activeInHierarchy && !_fadingEffects.Contains(effect)
+                && effect.GetComponent<ParticleSystem>() != null)
             {
-                ParticleSystem particles = _pool.Pool[i].GetComponent<ParticleSystem>();
-                if (particles != null)
-                {
-                    StartCoroutine(DisableWhenStopped(particles));
-                }
+                _fadingEffects.Add(effect);
             }
         }
 
-        StartCoroutine(ActivateButton());
+        // Only one deferred hide runs at a time. A repeated hide joins the pending one instead of
+        // starting timers that could fire after a newer hint has been shown.
+        if (_pendingHide == null)
+        {
+            _pendingHide = StartCoroutine(FinishHide());
+        }
     }
 
-    private IEnumerator DisableWhenStopped(ParticleSystem system)
+    private IEnumerator FinishHide()
     {
         yield return Utility.Yielders.WaitForSeconds(2f);
-        system.gameObject.SetActive(false);
-        yield return null;
+        DeactivateFadingEffects();
+        _button.interactable = true;
+        _pendingHide = null;
     }
 
-    private IEnumerator ActivateButton()
+    private void DeactivateFadingEffects()
     {
-        yield return Utility.Yielders.WaitForSeconds(2f);
-        _button.interactable = true;
-        yield return null;
+        for (int i = 0; i < _fadingEffects.Count; i++)
+        {
+            // An effect parented to an aspect is gone if that aspect was destroyed meanwhile.
+            if (_fadingEffects[i] != null)
+            {
+                _fadingEffects[i].SetActive(false);
+            }
+        }
+        _fadingEffects.Clear();
     }
 
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        // The stopped fade-out can no longer deactivate the effects, so do it now; otherwise they
+        // stay active and ShowHint refuses every later request.
+        DeactivateFadingEffects();
+        _pendingHide = null;
         // Removes every listener on the shared static event, not only this instance's.
         _hideEvent.RemoveAllListeners();
     }
